When the embedded browser engine fails to start, the helper still reports success to the window that asked for it and remembers the engine as running. The window then goes on with a browser that does not exist, and later attempts in the same session never try again. Failures other than a missing Visual C++ runtime, such as a registry error, also tell the user to install vc_redist.x86.exe, which cannot help.

Report success only if the engine started, show an error for every failed start, let the next call try again, and give the install advice only when the runtime is missing.

The Boolean that InitializeCefSharp(Window) hands back is meant to answer one question: may the caller go on and use a browser? At present it answers a narrower one, whether the registry check got through without trouble. Startinit calls the parameterless InitializeCefSharp and then sets BrowserInitialized to true on the next line, whatever happened inside that call.

Two kinds of failure are lost there. The parameterless method wraps its work in a try block whose catch shows a message box and then simply ends, so an exception never reaches Startinit. And Cef.Initialize itself returns a bool, which the present code throws away. A false from the engine therefore produces no message at all, and an exception produces a message followed by a reported success.

The flag makes this last for the whole process. Once BrowserInitialized is true, Startinit skips both the check and the start and goes straight to its final return. So after one failed start, each later window is told that all is well without any attempt being made. The callers do rely on the answer: the 2N intercom view returns early on false, and the camera player tests the same result, so both are ready for a failure they are never told about.

Take a machine where Installed is 1 and Cef.Initialize returns false. Under the present lines install equals 1, the result of Cef.Initialize is dropped, the flag becomes true and the caller gets true with nothing on screen. Under the new lines the false turns into an exception inside the try, the existing message box appears, StartBrowser returns false, Startinit returns StartResult.Failed, the flag stays false and the caller gets false.

The opposite confusion sits in InitializeCefSharp(Window). It shows "Install downloaded vc_redist.x86.exe and re-open current window." for every false from Startinit, and false covers both a missing runtime and an exception. Suppose opening the registry key throws. Today the user closes the critical-error dialog and is then told to install a file that was never downloaded. If I only made failed starts return false, they would pick up the same wrong advice, so the two problems have to be solved together.

That is why a plain bool is no longer enough between Startinit and its caller. I give Startinit a small private enum with three outcomes: Started, RuntimeMissing and Failed. The install message depends on RuntimeMissing alone, and the public method returns true only for Started. The public signature stays a bool, so the callers compile as they do now and still read the result as yes or no.

I considered moving the install message next to the download window and leaving Startinit a bool. That would put the message box inside the try block and inside the using that holds the registry key, so a fault in the message box would surface as a critical error. Keeping the message where it is and passing a clearer result back leaves the order on the missing-runtime path as it stands: download window first, install message second, then false.

The three registry branches keep their conditions exactly. A null key, a null Installed value and a converted value other than 1 all still open the download window; they only return RuntimeMissing instead of false. With Installed at 0, for example, the user sees the same two windows as before and the caller gets the same false. One corner does shift: if opening the download window itself throws, the catch now yields Failed, so the critical-error dialog stands alone. That is right, since the message speaks of a downloaded file.

The actual start needs a way to report its result. Changing the parameterless InitializeCefSharp from void to bool would suit most call sites, but it is public, and code that passes it as an Action would stop compiling. I leave it as a void method that calls a new private StartBrowser, and Startinit calls StartBrowser directly. Anyone who uses the public method still gets a start attempt with errors shown on screen.

The NoInlining attribute has to move with the body. Its purpose is that the CefSharp types are resolved only when the method that mentions them is compiled, so it belongs on StartBrowser; the thin public wrapper mentions none of them. If the CefSharp assembly cannot be loaded at all, the exception arises at the call to StartBrowser, outside its own try. From Startinit that lands in the existing catch, which shows the critical-error dialog and now returns Failed.

The place where the flag is set matters too. If Startinit kept setting it, a direct call to the public parameterless method would start the engine without recording it, and a later window call would try a second start. CefSharp allows only one initialization per process, so that second attempt would fail and, under the stricter rule, come back as false with a working browser. Setting BrowserInitialized inside StartBrowser, right after a successful Cef.Initialize, covers both routes. Whether any other code calls Cef.Initialize on its own still has to be checked, because such a start would not set the flag.

For a false from Cef.Initialize I throw an InvalidOperationException inside the try rather than build a second message box. The catch directly below already has a dialog with the right owner and options, and a refused start is the same event for the user as a start that threw. Throwing to a catch in the same method is slightly indirect, but it keeps one error path and one return false.

Leaving the flag false after a failure means that the next window repeats the registry check and the start. If the cause is temporary, the retry may succeed without restarting the program. If it is lasting, the user probably sees the same error each time such a window opens, which is more honest than a silent blank view. I do not add a counter or a remembered failure, because that would bring back the state that cannot recover. How the engine behaves on a second attempt after returning false is worth trying by hand.

A test would need a stand-in for the registry and the engine, so I expect these to be manual checks at first. A missing runtime should show the download window, then the install message, and return false. A registry exception should show only the critical-error dialog and return false. A refused or throwing start should show only the load error, return false, and be tried again on the next call. A good start should return true, and a second call should return true without starting anything. The comments on the flag, on the caller and at the top of the file all describe the old rule, so they change along with the code.

@@ -1,10 +1,11 @@
 /*
  * Starts the CefSharp browser engine once per process, after checking the registry for the Visual
- * C++ runtime. InitializeCefSharp(Window) calls Startinit, which sets the static
- * BrowserInitialized flag when the check passes, so later calls skip both the check and the start.
+ * C++ runtime. InitializeCefSharp(Window) calls Startinit, and the static BrowserInitialized flag
+ * is set only once the engine has started, so later calls skip both the check and the start.
  * When the runtime is not found, Startinit opens a download window and the caller then shows a
  * message asking the user to install it and reopen. A registry error shows a critical-error
- * dialog, and the caller also reports failure.
+ * dialog and a failed start shows a load error; the caller then reports failure without the
+ * install message. After any failure the next call tries again.
  */
 using System;
 using System.IO;
@@ -18,16 +19,33 @@
     public static class CefSharpHelper
     {
         /// <summary>
-        /// The parameterless InitializeCefSharp handles its own exceptions, so this flag is set
-        /// whenever the registry check passes.
+        /// Set by StartBrowser once the engine has really started. It stays false after a failed
+        /// start, so the next call tries again.
         /// </summary>
         static bool BrowserInitialized;
 
+        /// <summary>
+        /// Outcome of Startinit. The user has already seen a window or dialog for the last two.
+        /// </summary>
+        private enum StartResult
+        {
+            /// <summary>The engine is running.</summary>
+            Started,
+
+            /// <summary>The Visual C++ runtime was not found in the registry.</summary>
+            RuntimeMissing,
+
+            /// <summary>The registry check threw, or the engine did not start.</summary>
+            Failed
+        }
+
         public static bool InitializeCefSharp(this Window window)
         {
-            // False covers both a missing runtime and a thrown exception, so this message follows
-            // either the download window or the critical-error dialog.
-            if (!Startinit(window))
+            var result = Startinit(window);
+
+            // Installing the runtime helps only when it is missing, so this message follows the
+            // download window and never an error dialog.
+            if (result == StartResult.RuntimeMissing)
             {
                 DevExpress.Xpf.Core.ThemedMessageBox.Show("Video player", "Install downloaded vc_redist.x86.exe and re-open current window.", MessageBoxButton.OK, MessageBoxResult.OK, new DevExpress.Xpf.Core.ThemedMessageBoxParameters(MessageBoxImage.Error, false)
                 {
@@ -38,7 +56,7 @@
                 });
                 return false;
             }
-            return true;
+            return result == StartResult.Started;
         }
 
         /// <summary>
@@ -46,7 +64,7 @@
         /// </summary>
         const string registryKey = @"SOFTWARE\{0}Microsoft\VisualStudio\14.0\VC\Runtimes\{1}";
 
-        private static bool Startinit( Window window)
+        private static StartResult Startinit( Window window)
         {
             if (!BrowserInitialized)
             {
@@ -70,7 +88,7 @@
                         if (rk == null)
                         {
                             ShowNoRedistributablePackagesInstalled(window);
-                            return false;
+                            return StartResult.RuntimeMissing;
                         }
 
                         // The runtime counts as present only when the Installed value converts to
@@ -80,27 +98,29 @@
                         if (installed == null)
                         {
                             ShowNoRedistributablePackagesInstalled(window);
-                            return false;
+                            return StartResult.RuntimeMissing;
                         }
                         var install = GalleLin.Common.Converter.ToInt32(installed, 0);
 
                         if (install != 1)
                         {
                             ShowNoRedistributablePackagesInstalled(window);
-                            return false;
+                            return StartResult.RuntimeMissing;
                         }
                     }
 
-                    InitializeCefSharp();
-                    BrowserInitialized = true;
+                    // StartBrowser sets BrowserInitialized on success and has already shown its
+                    // own error when it returns false.
+                    if (!StartBrowser())
+                        return StartResult.Failed;
                 }
                 catch (Exception ex)
                 {
                     new Ultra.UI.ModalWindows.CriticalError { ErrorMessage = { Text = ex.Message }, StackTrace = { Text = ex.ToString() }, Owner = window }.ShowDialog();
-                    return false;
+                    return StartResult.Failed;
                 }
             }
-            return true;
+            return StartResult.Started;
         }
 
         //Checks if OS is 64 bit
@@ -119,11 +139,22 @@
 
 
         /// <summary>
+        /// Starts the engine without the registry check. A failed start is shown to the user and
+        /// not reported to the caller.
+        /// </summary>
+        public static void InitializeCefSharp()
+        {
+            StartBrowser();
+        }
+
+        /// <summary>
+        /// Returns true and sets BrowserInitialized only when the engine has started; otherwise
+        /// shows the error and returns false.
         /// NoInlining keeps this body out of its callers, so the CefSharp types it references are
         /// resolved only when this method itself is compiled and run.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void InitializeCefSharp()
+        private static bool StartBrowser()
         {
             try
             {
@@ -135,7 +166,13 @@
 
                 // performDependencyCheck is false, so CefSharp skips its own check for its native
                 // files.
-                CefSharp.Cef.Initialize(settings, performDependencyCheck: false, browserProcessHandler: null);
+                // A refused start comes back as false, not as an exception; the catch below
+                // reports both in the same way.
+                if (!CefSharp.Cef.Initialize(settings, performDependencyCheck: false, browserProcessHandler: null))
+                    throw new InvalidOperationException("The browser engine could not be started.");
+
+                BrowserInitialized = true;
+                return true;
             }
             catch (Exception e)
             {
@@ -150,6 +187,7 @@
                         AllowTextSelection = true,
                         WindowStartupLocation = WindowStartupLocation.CenterOwner,
                     });
+                return false;
             }
         }
     }
